The round timer always plays its warning exactly once, when the clock crosses ten seconds, and that number is fixed in the code. Designers can't move the warning earlier for longer rounds, can't switch it off for a relaxed mode, and can't make it tick repeatedly during the final seconds, which is the usual way to build tension. Make the warning point and an optional repeat interval settable on the component in the editor. With nothing changed, the game should behave exactly as it does now: one alert at ten seconds, armed again only when time goes back above ten.

Today the alert lives inside Update. After the clock is decremented and clamped, an else-if checks `timeRemain <= 10f && timeRemain + Time.deltaTime > 10f` and calls `BunTableController.Instance.PlayTimeAlert()`. That test is true only on the frame whose decrement carries the clock from above ten to ten or below. The ten appears twice as a literal. Nothing outside the class can change it, and nothing can make the alert sound more than once per crossing.

I'll expose two public float fields, in the same style as the existing public `timeRemain`, so they show up in the inspector. `timeAlertThreshold` defaults to 10 and turns the alert off when it is 0 or less. `timeAlertRepeat` defaults to 0, which means one alert per crossing. A private `nextTimeAlert` records where the next alert is due. The detection then becomes "did this frame cross `nextTimeAlert`", rather than "did it cross ten".

I considered a simpler rule: fire whenever `timeRemain <= nextTimeAlert`. I'm rejecting it because it changes behaviour. Suppose a round starts below the threshold, or a test sets the clock straight to 3. The current crossing test never fires there, because 3 plus a small delta is not above 10, but the simpler rule would fire at once. Keeping the same crossing shape with `nextTimeAlert` in place of the literal keeps those cases silent.

The check moves into a private `CheckTimeAlert` helper called from the branch that used to hold the else-if, so Update stays readable. The call site is still the `else` of the `timeRemain < 0` clamp. On the frame where the clock clamps to zero there is still no alert, and the clamp, the `timeTotal` accumulation and the slider update keep their order.

Rearming needs care. The clock can go up as well as down, because some game logic adds five seconds to `TimeRemain`. Whenever `timeRemain` is above the threshold, the helper resets `nextTimeAlert` to the threshold and returns, so a later fall through it plays the first alert again. That matches today, where the literal ten is always the target. `ReStartTimeBar` also resets `nextTimeAlert`, next to where it resets `timeRemain` and `timeTotal`. Start sets `nextTimeAlert` from the threshold, so an inspector value other than 10 applies from the first frame and doesn't depend on the 10f field initializer.

After an alert fires with a positive repeat, the helper steps `nextTimeAlert` down by the interval until it is below the current time. One long frame that passes several repeat points therefore plays a single alert and doesn't leave a stale target that would never be crossed. With repeat 0 or less, `nextTimeAlert` stays at the threshold. The next alert then needs the clock to rise above the threshold and come back down, which is exactly today's single alert. A `nextTimeAlert > 0` guard stops the schedule from aiming at zero or below. The zero frame belongs to the bomb sequence anyway, because the `else` of `timeRemain > 0` pauses the table there.

One edge stays as it is on purpose. Say repeat is 1 and the alert has just played at 7, so `nextTimeAlert` is 6. If five seconds then lift the clock from 7 to 12, it is above the threshold and the schedule rearms at 10. If instead a smaller gain leaves the clock at or below 10, `nextTimeAlert` keeps its value and the alerts resume at 6. It doesn't rewind partway. That is acceptable for a warning beep.

Worked examples. With the defaults, starting at 10.02 with a 0.03 s frame, the clock becomes 9.99. The old code compares 9.99 + 0.03 = 10.02 against the literal 10 and plays once. The new code does the same against `nextTimeAlert` = 10, then leaves it at 10 because repeat is 0. On the next frame, 9.96 + 0.03 = 9.99 is not above 10, so there is no second alert, exactly as now. With threshold 10 and repeat 1, that same first frame plays the alert and moves `nextTimeAlert` to 9. The frame that takes 9.01 to 8.98 plays again and moves it to 8, and so on until the alert at 1, after which `nextTimeAlert` is 0 and the guard stops it. With threshold 0, the helper returns immediately and the round is silent.

Other comments have to follow. The header says Update plays "the ten-second alert", so it will describe a configurable threshold and repeat. The worked example in the old else-if comment moves into the helper's summary, since that is where the arithmetic now lives. The comment in `ReStartTimeBar` will mention that it rearms the alert.

A test should pin down several things. With default fields, a clock stepped from 10.02 to 9.99 calls `PlayTimeAlert` once and stepping further does not call it again. Adding time above ten rearms it. With repeat 1, stepping from 10.02 to 7.5 in small frames gives three alerts, and a single frame from 10.1 to 7.5 gives one. With threshold 0 there are none. Existing tests that set `timeRemain` to 3 or 0 directly should see no alert, as before.

@@ -2,7 +2,8 @@
  * Drives one timed round's on-screen display and saves its results to PlayerPrefs. Awake keeps one
  * instance reachable through Instance. Start looks up the labels, sliders and menu button by scene
  * name, and Update, BeginNewGame and levelInit then use them. Each unpaused frame counts the time
- * down, plays the ten-second alert and, at zero, pauses the table and starts its bomb sequence.
+ * down, plays the time alert (once at ten seconds by default, or at a set threshold and repeat
+ * interval) and, at zero, pauses the table and starts its bomb sequence.
  * SaveUserDataAndLevelStar sets the star count that SaveGameStar writes, so it has to run first;
  * levelSave adds the round score to the stored totals, experience and coins.
  */
@@ -45,6 +46,23 @@
     /// </summary>
     private float timeFull = 120;
     public float timeRemain = 120;
+
+    /// <summary>
+    /// Seconds left at which the time alert first plays; 0 or less turns the alert off.
+    /// </summary>
+    public float timeAlertThreshold = 10f;
+
+    /// <summary>
+    /// Seconds between further alerts once the threshold is crossed; 0 or less plays the alert
+    /// once per crossing.
+    /// </summary>
+    public float timeAlertRepeat = 0f;
+
+    /// <summary>
+    /// Time left at which the next alert is due. It goes back to timeAlertThreshold whenever the
+    /// clock is above the threshold and when the time bar restarts.
+    /// </summary>
+    private float nextTimeAlert = 10f;
 
     private static UserDataController instance = null;
 
@@ -120,6 +138,7 @@
         sliderBar = sliderTimeRemain.transform.FindChild("Foreground").GetComponent<UISlicedSprite>();
         sliderExp = GameObject.Find("Level-ExpValueBar").GetComponent<UISlider>();
         goBtnMenu = GameObject.Find("Panel-ScoreBar").transform.FindChild("Button_ShowMenu").gameObject;
+        nextTimeAlert = timeAlertThreshold;
     }
 
     void Update()
@@ -134,12 +153,9 @@
                 {
                     timeRemain = 0;
                 }
-                else if (timeRemain <= 10f && timeRemain + Time.deltaTime > 10f)
+                else
                 {
-                    // Fires only on the frame that crosses 10 seconds: from 10.02 with a 0.03 s
-                    // frame, remain becomes 9.99 and 9.99 + 0.03 is above 10, so the alert plays
-                    // once.
-                    BunTableController.Instance.PlayTimeAlert();
+                    CheckTimeAlert();
                 }
                 // Added only while time is left, so timeTotal stops growing once the clock reaches
                 // zero.
@@ -160,6 +176,37 @@
     }
 
 
+
+    /// <summary>
+    /// Plays the time alert on the frame that crosses nextTimeAlert: with the defaults, from 10.02
+    /// with a 0.03 s frame, remain becomes 9.99 and 9.99 + 0.03 is above 10, so the alert plays
+    /// once. With timeAlertRepeat 1 it plays again on crossing 9, 8 and so on down to 1.
+    /// </summary>
+    private void CheckTimeAlert()
+    {
+        if (timeAlertThreshold <= 0)
+        {
+            return;
+        }
+        // Time added back above the threshold arms the first alert again.
+        if (timeRemain > timeAlertThreshold)
+        {
+            nextTimeAlert = timeAlertThreshold;
+            return;
+        }
+        if (nextTimeAlert > 0 && timeRemain <= nextTimeAlert && timeRemain + Time.deltaTime > nextTimeAlert)
+        {
+            BunTableController.Instance.PlayTimeAlert();
+            if (timeAlertRepeat > 0)
+            {
+                // A long frame can pass several repeat points; it still plays only once.
+                while (nextTimeAlert >= timeRemain)
+                {
+                    nextTimeAlert -= timeAlertRepeat;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Shrinks to minScale over two thirds of duration, then grows back over the last third: a
@@ -432,9 +479,10 @@
 
     public void ReStartTimeBar()
     {
-        // Resets to the full time and starts the played time again.
+        // Resets to the full time, starts the played time again and rearms the time alert.
         timeRemain = timeFull;
         timeTotal = 0;
+        nextTimeAlert = timeAlertThreshold;
         // Redraws the full bar at once instead of waiting for the next unpaused Update.
         sliderTimeRemain.sliderValue = timeRemain / timeFull;
     }
